Ending a hold from code can leave an object that can never be picked up again. If the collider is switched off during holds and return-reset is disabled, releasing the hold from code never turns the collider back on. Calling it with no hold in progress also fires the finish-hold callback, and, with reset enabled, starts a return tween. A code release should behave like a mouse release and do nothing when nothing is held.

`releaseHold` calls `FinishHold`, clears `isHold`, then either starts the return tween through `reset_whenrelease` or goes straight to `_endreset_whenrelease`. When `enableBoxWhenHold` is false, `OnMouseDown` disables the `BoxCollider2D` for the duration of the hold. The mouse path restores it in `OnMouseUp`, but `releaseHold` never does. On the tween branch the collider probably comes back anyway, because the tween's completion turns it on. On the other branch `_endreset_whenrelease` only calls `End`, so the collider stays off. With the collider off, `OnMouseDown` can never fire again and the object is dead.

Take `enableBoxWhenHold` false and `enableReset` false. The player presses, so the box is disabled and `isHold` is true. A script calls `releaseHold`. Today `FinishHold` runs, `isHold` becomes false, `End` runs, and the box stays disabled for good. After the fix the box is enabled again, matching what `OnMouseUp` does.

There is a second weakness in the same method: it never checks `isHold`. `OnMouseUp` already guards with `if (isHold)`, so a mouse release without a hold is a no-op. A stray `releaseHold` call today fires `FinishHold` for a hold that never started. With `enableReset` true it also starts a 1 second tween with the collider off. I am giving it the same guard so it returns early when nothing is held. Callers that invoke it outside a hold now get no callbacks and no tween. That is the intended behaviour, and it is the one difference a caller would notice.

I am restoring the collider in `releaseHold` itself rather than in `_endreset_whenrelease`. That keeps the restore symmetric with `OnMouseUp` and makes it happen at release time on both branches. On the reset branch `reset_whenrelease` then disables the collider again for the tween, exactly as it does today, so that path is unchanged. `FinishHold` still runs before `isHold` is cleared, keeping the existing order. A test should pin three things. After a code release the collider is enabled when `enableReset` is false. A second `releaseHold` call does not invoke `FinishHold` again. The `EndMove` behaviour is unaffected, since `isEndMove` is still left untouched.

@@ -146,8 +146,16 @@
 
 	public void releaseHold(){
 		// Ends a hold from code. isEndMove is not set, so EndMove will not fire.
+		// Like OnMouseUp, does nothing when no hold is in progress.
+		if (!isHold)
+			return;
 		FinishHold ();
 		isHold = false;
+		// OnMouseDown turned the collider off; give it back here as OnMouseUp does,
+		// otherwise it stays off when no reset tween runs.
+		if (!enableBoxWhenHold) {
+			box.enabled = true;
+		}
 		if (enableReset)
 			reset_whenrelease ();
 		else
